Pausing is half-done in the sound manager. Only music can be paused, one clip name at a time. Effects cannot be paused, and there is no way to pause everything at once, for example when the game is suspended.

Worse, a paused music track is not protected. The pool treats a paused source as free, so the next music play takes it over and the paused track is lost for good.

Wanted: pause and resume for both music and effects, by name and all at once, and a way to ask whether a named sound is paused. A paused sound must keep its clip and position until it is resumed or stopped.

Today, `PauseBgm(string)` walks the music list and calls `Pause()` on every source whose clip has the given name. `ResumeBgm(string)` calls `UnPause()` the same way. Nothing records that a source was paused. There is no equivalent for the effect list, and no call that pauses a whole type or both types together.

The real damage is in `GetAudioSource`. It takes the first source whose clip is null or which is not playing. Unity reports a paused source as not playing, and the existing comment even says it "can be taken over".

Take a pool with only source A, which holds the music clip "intro". Calling `PauseBgm("intro")` pauses A. Calling `PlayBgm("music/boss")` then finds A not playing, overwrites its clip with boss and starts it. A later `ResumeBgm("intro")` finds no source named intro, so the intro track is gone.

With the new lines, A is skipped because it is paused, and a second source B is added for boss. `ResumeBgm("intro")` then unpauses A at the position where it stopped. The caller decides whether boss should keep running alongside it or be stopped first.

The cause is that "paused" is not a state the manager can see from the source itself. `isPlaying` is false both for a finished clip and for a paused one. The manager therefore has to remember which sources it paused.

I keep that memory as an instance list, `mPausedSources`, next to `mGo`. It only refers to components on this object, so it does not need to be static like the source and clip tables. A list fits because the pools are small and the file already uses `List` everywhere.

`GetAudioSource` skips any source in that list before applying its old free test. Every other source is judged exactly as before.

The stop paths must release paused sources, or a stopped sound would stay locked out of the pool forever. `Stop(byte, string)` removes each matching source from the list when it clears its clip. `Stop(byte)` removes every source of the type, including ones whose clip is already null, which costs nothing.

`FreeClip` calls `Stop()`, so freeing clips empties the list as well. `OnFree` still clears the list explicitly after forgetting the pools, so no reference to a component outlives the pools themselves.

For the pause API I mirror the shape of the stop methods. The new public calls are:
- `Pause()` for both types
- `PauseBgm()` and `PauseEff()` for one whole type
- `PauseBgm(string)` and `PauseEff(string)` for one name
- the matching `Resume`, `ResumeBgm` and `ResumeEff` overloads

They all go through one private `Pause(byte, bool, string)` and one private `Resume(byte, bool, string)`. The boolean selects "every source". I considered letting a null name mean "all", but `PauseBgm(null)` currently matches nothing, because `Equals(null)` is false. Giving null a new meaning would quietly change what that call does. The explicit flag keeps the by-name overloads exactly as selective as they are now.

Pause only acts on sources that have a clip and are actually playing. This matters for effects. A one-shot effect that finished has `isPlaying` false but keeps its clip. If pausing marked it, it would sit in the paused list and never be reused until someone resumed or stopped it.

Skipping non-playing sources also means pausing twice is harmless. The second call sees `isPlaying` false and does nothing, and a `Contains` guard keeps the list free of duplicates anyway.

Resume only touches sources in the paused list, and removes them as it unpauses them. That is a narrowing: `ResumeBgm(name)` used to call `UnPause()` on any music source with that name. `UnPause` on a source that was not paused has no effect in Unity, so in practice nothing that resumed before stops resuming, as long as the pause went through this manager.

`SndMgr` only calls `StopEff(name)`, and `Logo` only calls `SetBgmVolume`. Both keep their signatures and behaviour, apart from the paused-list cleanup inside stop.

The last gap is observation. `IsPlayingBgm` reports false for a paused track, the same as for a stopped one, so a caller cannot tell whether resuming makes sense. I add `IsPaused(string)`. It scans the paused list for a source whose clip has that name, across both types. It takes a clip name like the stop and pause methods do, not a path like `IsPlayingBgm`, because the paused list holds sources and the name is what identifies them. It null-checks the source and its clip, so a source destroyed from outside answers false instead of throwing. `IsPlayingBgm` itself stays as it is, including its note that a paused source reports false.

I also update the comments that the change makes false:
- `GetAudioSource`, which claimed a paused source can be taken over
- the two stop helpers, which now mention the paused list
- `OnFree`, which now also forgets paused sources
The old comment above `PauseBgm` goes away with the body it described.

Edge cases worth a test:
- Pausing by a name that matches nothing leaves the list empty.
- Pausing a finished effect leaves it reusable: pause it, play another effect, and the pool size stays the same.
- Pausing music and then playing new music grows the music pool by one.
- Stopping a paused sound by name makes `IsPaused` false and frees the source for the next play.
- `Pause()` followed by `Resume()` restores every source that was playing, and only those.
- Looping music paused and resumed keeps `loop` set, because neither path writes it.
- Changing a volume setter while paused still reaches the paused sources, because the setters walk the whole type list.

A second example shows the all-at-once path. Suppose music source A plays "intro" and effect sources E1 and E2 both hold "hit", with E1 still playing and E2 finished. `Pause()` pauses A and E1 and records both, while E2 is left alone because it is not playing. A `PlayEff("sfx/hit")` now takes E2, since E1 is skipped. `IsPaused("hit")` is true because of E1. `Resume()` unpauses A and E1 and empties the list.

Under the present lines there is no way to pause E1 at all. A new music play would take over A.

@@ -49,6 +49,11 @@
         /// Carries the listener and every pooled AudioSource.
         /// </summary>
         GameObject mGo;
+        /// <summary>
+        /// Sources paused through this manager. GetAudioSource skips them so a later play does not
+        /// take over a paused sound, and the stop methods release them again.
+        /// </summary>
+        List<AudioSource> mPausedSources = new List<AudioSource>();
         public static float BGM_VOLUME
         {
             get
@@ -85,9 +90,9 @@
 
         protected override void OnFree()
         {
-            // Stops and releases clips and forgets the pooled sources, then asks Unity to unload
-            // unreferenced assets, so the Resources clips FreeClip dropped can go if nothing else
-            // holds them.
+            // Stops and releases clips and forgets the pooled and paused sources, then asks Unity
+            // to unload unreferenced assets, so the Resources clips FreeClip dropped can go if
+            // nothing else holds them.
             FreeClip();
             if (mAudioSources != null) {
                 for (int i = 0; i < mAudioSources.Length; ++i) {
@@ -95,6 +100,7 @@
                         mAudioSources[i].Clear();
                 }
             }
+            mPausedSources.Clear();
             Resources.UnloadUnusedAssets();
         }
         // 오디오 소스 추가
@@ -116,12 +122,15 @@
         {
             AudioSource source = null;
             // Reuses the first source that has no clip or is not playing, overwriting its clip,
-            // volume and loop. Unity reports a paused source as not playing, so it can be taken
-            // over. When all are busy a source is added: three overlapping effects starting from
-            // one pooled source end with three.
+            // volume and loop. Unity reports a paused source as not playing, so sources paused
+            // through this manager are skipped explicitly and keep their clip and position for a
+            // later resume. When all are busy a source is added: three overlapping effects
+            // starting from one pooled source end with three.
             for (int i = 0; i < mAudioSources[_type].Count; ++i)
             {
                 source = mAudioSources[_type][i];
+                if (mPausedSources.Contains(source))
+                    continue;
                 if (source.clip == null || !source.isPlaying)
                 {
                     source.clip = _clip;
@@ -280,8 +289,8 @@
         // 정지
         private void Stop(byte _type, string _name)
         {
-            // Each matching source is stopped and its clip cleared, which makes it free for
-            // GetAudioSource.
+            // Each matching source is stopped, its clip cleared and it leaves the paused list,
+            // which makes it free for GetAudioSource.
             List<AudioSource> sources = mAudioSources[_type];
             for (int i = 0; i < sources.Count; ++i)
             {
@@ -290,6 +299,7 @@
                 {
                     source.Stop();
                     source.clip = null;
+                    mPausedSources.Remove(source);
                 }
             }
         }
@@ -312,7 +322,8 @@
         // 정지
         private void Stop(byte _type)
         {
-            // Clearing the clip after Stop leaves every source of the type idle and reusable.
+            // Clearing the clip after Stop leaves every source of the type idle and reusable,
+            // including paused ones, which leave the paused list.
             List<AudioSource> sources = mAudioSources[_type];
             for (int i = 0; i < sources.Count; ++i)
             {
@@ -322,30 +333,95 @@
                     source.Stop();
                     source.clip = null;
                 }
-            }
+                mPausedSources.Remove(source);
+            }
+        }
+        // 모두 일시정지
+        public void Pause()
+        {
+            PauseBgm();
+            PauseEff();
+        }
+        // 배경음악 전체 일시정지
+        public void PauseBgm()
+        {
+            Pause(TYPE_BGM, true, null);
+        }
+        // 효과음 전체 일시정지
+        public void PauseEff()
+        {
+            Pause(TYPE_EFF, true, null);
         }
         // 배경음악 일시정지
         public void PauseBgm(string _name)
         {
-            // Pause and resume touch only music sources whose clip has this name. Sources with no
-            // clip are skipped.
-            List<AudioSource> sources = mAudioSources[TYPE_BGM];
+            Pause(TYPE_BGM, false, _name);
+        }
+        // 효과음 일시정지
+        public void PauseEff(string _name)
+        {
+            Pause(TYPE_EFF, false, _name);
+        }
+        // 일시정지
+        private void Pause(byte _type, bool _all, string _name)
+        {
+            // Pauses the playing sources of the type, all of them or those whose clip has this
+            // name, and remembers them so they are not reused before a resume. Sources with no
+            // clip, or whose sound already finished, are skipped.
+            List<AudioSource> sources = mAudioSources[_type];
             for (int i = 0; i < sources.Count; ++i)
             {
                 AudioSource source = sources[i];
-                if (source.clip != null && source.clip.name.Equals(_name))
-                    source.Pause();
-            }
+                if (source.clip == null || !source.isPlaying)
+                    continue;
+                if (!_all && !source.clip.name.Equals(_name))
+                    continue;
+                source.Pause();
+                if (!mPausedSources.Contains(source))
+                    mPausedSources.Add(source);
+            }
+        }
+        // 모두 재시작
+        public void Resume()
+        {
+            ResumeBgm();
+            ResumeEff();
+        }
+        // 배경음악 전체 재시작
+        public void ResumeBgm()
+        {
+            Resume(TYPE_BGM, true, null);
+        }
+        // 효과음 전체 재시작
+        public void ResumeEff()
+        {
+            Resume(TYPE_EFF, true, null);
         }
         // 배경음악 재시작
         public void ResumeBgm(string _name)
         {
-            List<AudioSource> sources = mAudioSources[TYPE_BGM];
+            Resume(TYPE_BGM, false, _name);
+        }
+        // 효과음 재시작
+        public void ResumeEff(string _name)
+        {
+            Resume(TYPE_EFF, false, _name);
+        }
+        // 재시작
+        private void Resume(byte _type, bool _all, string _name)
+        {
+            // Resumes only sources this manager paused, so a sound that was stopped or finished is
+            // not started again, and hands them back to the pool.
+            List<AudioSource> sources = mAudioSources[_type];
             for (int i = 0; i < sources.Count; ++i)
             {
                 AudioSource source = sources[i];
-                if (source.clip != null && source.clip.name.Equals(_name))
-                    source.UnPause();
+                if (!mPausedSources.Contains(source) || source.clip == null)
+                    continue;
+                if (!_all && !source.clip.name.Equals(_name))
+                    continue;
+                source.UnPause();
+                mPausedSources.Remove(source);
             }
         }
         #endregion
@@ -467,6 +543,19 @@
             }
             return false;
         }
+        // 일시정지 중인지 체크
+        public bool IsPaused(string _name)
+        {
+            // True when a source paused through this manager holds a clip with this name, which
+            // tells a paused sound apart from a stopped one; IsPlayingBgm reports false for both.
+            for (int i = 0; i < mPausedSources.Count; ++i)
+            {
+                AudioSource source = mPausedSources[i];
+                if (null != source && null != source.clip && source.clip.name == _name)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
